When a sphere is typed as text, its size can only be given as a radius, diameter, area or volume. Someone who knows the girth of a ball, or a point its surface has to touch, must work out the radius by hand and type a rounded number.

Accept two more ways to state the size: `circumference` (short form `circ`), followed by a number, and `through` (short form `t`), followed by a point that the surface must pass through, measured from the centre typed in the same text. Existing keywords and their results must stay as they are.

Parse takes a sphere from two required arguments, one for the centre and one for the size. The size entry in `_syntax` knows eight keywords: `r`, `radius`, `d`, `diameter`, `a`, `area`, `v` and `volume`. Whatever follows the keyword goes to `Interpret.Number`, and the keyword then decides how that number turns into a radius. So the size is always a scalar, and only four kinds of scalar are understood.

Two natural descriptions of a sphere fall outside that. The first is circumference, which is what a person gets by putting a tape around a real ball. The second is a point on the surface, which is how a sphere is often fixed in a drawing: here is the centre, and it has to touch that corner. For both, the user has to do arithmetic first, and for the point it is a three-dimensional distance whose square root is rarely a round number. The typed radius then misses the point by the rounding.

Circumference fits the existing scheme directly. It is a number, so it can go through `Interpret.Number` like the others and needs one more branch that divides by `RhinoMath.TwoPI`. A centre at the origin with `circumference:10` gives a radius of about 1.5915. Today that keyword is not in the size entry, so `Interpret.Bind` presumably rejects the text, and the user has to type `diameter:3.1831` or similar to come close.

The short form needs some care. The obvious letter `c` already stands for the centre in the first entry, and letting both entries claim it would make an existing text such as `c:(0,0,0) r:2` ambiguous. I use `circ` and leave a short comment beside the keywords saying why. I expect the binder to compare whole keywords, since the centre entry lists `c`, `centre` and `center` separately, but it is worth checking that `circ` is never taken for `c`.

The point is different because it is not a number at all. It has to be recognised before `Interpret.Number` sees the value, otherwise the number reader would most likely fail on it. I therefore put the `through` case ahead of that call and let it finish the parse on its own. Squeezing it into the chain of conversions would not work, since that chain starts from a `size` that already exists as a double.

To read the point I use `Interpret.Frame`, the same call that reads the centre, with the plane just parsed as its second argument. Only the origin of the result matters. This keeps the point syntax the same on both sides of the text, and it means a plane is accepted too, with its axes ignored. A dedicated point reader may exist in `Interpret`, but the frame reader is already relied on here for exactly this sort of value, so I prefer it to a call whose shape I would have to assume.

The distance has to be taken from the new centre and not from the sphere passed in as `existing`. By the time the size is read, `val.EquatorialPlane` has been set to `center.Value`, so the order is already right, and I measure from `center.Value.Origin` to make the intent plain. With centre (1,2,3) and `through:(1,2,8)` the radius is 5, whatever sphere was there before. With centre (0,0,0) and `through:(3,4,0)` it is also 5.

The failure behaviour should match what is there. When a number cannot be read, `numb.WithValue(val)` returns the failure together with the sphere that already has its new centre. The point case does the same with its own result, so a badly typed point still keeps the centre. The comment above Parse already promises this, and it stays true.

One degenerate input remains: a point that coincides with the centre gives a radius of zero. I do not add a special refusal for it. `radius:0` goes through the present conversion without any check on its value, and treating one spelling of the same sphere as an error while another is let through would be odd. Judging whether a finished sphere is valid is a separate matter from reading one.

The comments that describe the size need to follow: the file header, the summary above Parse, and the formula notes beside the conversions, which gain the case where a circumference of 2π gives a radius of 1. Tests should pin down a circumference of 2π giving 1 within tolerance, both example points giving 5, the short forms agreeing with the long ones, an unreadable point failing while still carrying the new centre, and the existing keywords giving the radii they give now. One test should also parse a point against an existing sphere elsewhere, to prove that the old centre plays no part.

@@ -2,8 +2,9 @@
  * Adapts Rhino spheres to the TypeAssistant contract: equality, ordering, text, parsing,
  * persistence, measurement, transformation, drawing and interactive picking. Parse binds two
  * required arguments, a centre or plane and a size, and applies them to the existing sphere or to
- * a unit sphere on WorldXY. Transform keeps the sphere type when the transformation preserves
- * roundness and falls back to a NURBS surface otherwise.
+ * a unit sphere on WorldXY. The size is a radius, diameter, circumference, area or volume, or a
+ * point which the surface must pass through. Transform keeps the sphere type when the
+ * transformation preserves roundness and falls back to a NURBS surface otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -122,13 +123,22 @@
       ArgumentSyntax.Required("sphere centre",
           "c", "centre", "center", "p", "pt", "pl", "point", "plane", "eq", "equator"),
 
+      // The letter "c" already names the centre, so circumference is shortened to "circ".
+      // All sizes are numbers, except for "through" which is a point on the sphere.
       ArgumentSyntax.Required("sphere size",
-          "r", "radius", "d", "diameter", "a", "area", "v", "volume"),
+          "r", "radius", "d", "diameter", "a", "area", "v", "volume",
+          "circ", "circumference", "t", "through"),
     };
 
     /// <summary>
     /// On any interpretation failure, the failed result is returned carrying the sphere as it
     /// stands at that point, so a bad size still keeps a successfully parsed centre.
+    /// <para>
+    /// The size is either a number, which is converted to a radius according to its keyword, or a
+    /// point on the surface of the sphere. Such a point is read in the same way as the centre, and
+    /// the radius becomes its distance to the newly parsed centre. It need not lie on the
+    /// equatorial plane, and it does not affect the orientation of the sphere.
+    /// </para>
     /// </summary>
     public override Result<Sphere> Parse(string constructor, string text, Pear<Sphere> existing)
     {
@@ -143,15 +153,32 @@
         return center.WithValue(val);
       val.EquatorialPlane = center.Value;
 
+      // A point on the surface is not a number, so it must be handled before the numeric sizes.
+      // Only the origin of the frame matters: a centre at (0, 0, 0) through (3, 4, 0) gives r = 5.
+      if (args[1].Matches("t", "through"))
+      {
+        var through = Interpret.Frame(args[1].Value, val.EquatorialPlane);
+        if (!through.Success)
+          return through.WithValue(val);
+
+        // Measure from the centre in this text, not from the centre of the existing sphere.
+        val.Radius = center.Value.Origin.DistanceTo(through.Value.Origin);
+
+        return Result<Sphere>.Succeed(val, text);
+      }
+
       var numb = Interpret.Number(args[1].Value);
       if (!numb.Success)
         return numb.WithValue(val);
       double size = numb.Value;
 
-      // The size converts to a radius by its keyword. Diameter is halved. Area uses r =
-      // sqrt(a/4π), so a = 4π gives r = 1. Volume uses r = cbrt(3v/4π), so v = 4π/3 gives r = 1.
+      // The size converts to a radius by its keyword. Diameter is halved. Circumference uses r =
+      // c/2π, so c = 2π gives r = 1. Area uses r = sqrt(a/4π), so a = 4π gives r = 1. Volume uses
+      // r = cbrt(3v/4π), so v = 4π/3 gives r = 1.
       if (args[1].Matches("d", "diameter"))
         size *= 0.5;
+      else if (args[1].Matches("circ", "circumference"))
+        size /= RhinoMath.TwoPI;
       else if (args[1].Matches("a", "area"))
         size = Math.Sqrt(size / (RhinoMath.TwoPI * 2.0));
       else if (args[1].Matches("v", "volume"))
